Starting music or ambience today always cuts in at full volume. When a scene asks for a different track, the old one fades out according to its FMOD settings, but the new one begins at its final level at once, which sounds abrupt on scene changes.

Callers should be able to ask for a newly started music or ambience event to rise from silence to its requested volume over a number of seconds. Existing calls must behave exactly as they do now. A fade that is still running must never fight a later volume request, a stop, or a paused ambience.

Today `PlayBGM` and `PlayAmbience` follow the same pattern. If the requested path differs from the one held in `currentBGM` or `currentAmbience`, the method stops the old instance with `ALLOWFADEOUT`, releases it, creates a new instance, starts it and records the path. In every case it then calls `setVolume(volume)` on the instance. The outgoing track can therefore taper off if the FMOD event is authored that way, but the incoming track always enters at the full requested level on its first frame. No part of the class shapes that entry, even though the file already imports `DG.Tweening` for exactly this kind of work.

I want an optional fade-in length in seconds on both methods, defaulting to zero. With zero, or any value that is not positive, the methods behave exactly as now. That keeps `MapInfo`'s `PlayBGM(BGM, ambienceVolume)` and the Fungus commands' single-argument `PlayBGM` and `PlayAmbience` calls compiling with the same result. A trailing optional parameter is source-compatible, and nothing in the program seems to take these methods as delegates, so the wider signature is safe.

When the length is positive and the path is new, the instance volume is set to 0 and a DOTween float tween drives it linearly to the requested volume over that many seconds. The same-path branch keeps its current meaning: it only adjusts volume, immediately. A fade describes how a track enters, and a same-path call is not an entry. Here is a concrete case. `PlayBGM("event:/Music/A", 0.8f, 2f)` on a fresh path currently has no third argument and plays at 0.8 straight away. With the option, the instance sits at 0, is near 0.4 after one second, and reaches 0.8 at two seconds.

I use the instance volume rather than the "Volume" parameter, and that matters. `Update` writes the distance-averaged modifier into `bgmVolumeParameter` every frame. If the fade also drove that parameter, the two would overwrite each other. The instance volume and the event parameter are independent in FMOD, so the fade and the distance modifier multiply as intended, and the tests that read `bgmVolumeParameter` keep seeing the same values.

The tween needs a home. I keep one `Tween` field for music and one for ambience, because each of them holds only one instance. A small helper builds the tween. It captures a local float as the getter's backing value and, in the setter, writes both that local and the `EventInstance` volume. `EventInstance` is a handle struct, so capturing it in the closure refers to the same event. The helper first sets the volume to 0, so the event never reaches the output at full level while it waits for its first tween step. Starting an event and setting its volume in the same frame is already how the present code works, since FMOD applies both on its next update.

The more important part is cancelling fades correctly. Suppose a fade is still rising and `StopBGM` is called. The event is stopped with `ALLOWFADEOUT` and released, but it stays audible and its handle stays valid until the fade-out finishes. A live tween would keep pushing the volume up during that tail, which fights the very fade-out the stop asked for. `StopBGM` and `StopAmbience` therefore kill their tween inside the branch that stops a live instance. A tween only exists for an instance whose path is recorded, so the case where the path is already empty never has one to kill.

The same applies to a later `PlayBGM` or `PlayAmbience`. Say the music is fading towards 0.8 and a same-path call asks for 0.5 at the one-second mark. Today that call just sets 0.5. With a running tween and no cancellation, the tween would overwrite 0.5 on its next step and finish at 0.8. So both play methods kill their own tween before anything else, and the most recent request always wins. In that example the volume is 0.5 from then on. For a different path the kill is redundant with the one inside the stop method, but it costs nothing and keeps the rule obvious.

Killing needs some care. DOTween tweens are auto-killed on completion by default, so a stored reference can point at a tween that is no longer active. Calling `Kill` on that is at best noise. A small `KillFade(ref Tween)` helper checks `IsActive()` before killing and always clears the field. A field can still hold a tween that completed on its own, so every use checks `IsActive()` first, and every call site stays one line.

Pausing is the other interaction. `ExpoManager` pauses and resumes ambience through `AmbienceSetPaused`. A fade that keeps running while the event is paused would reach its target in silence, and on resume the ambience would jump back at full level, which defeats the point of the fade. When an ambience fade is active, `AmbienceSetPaused` pauses or plays the tween alongside `setPaused`, so the rise resumes where it left off. Music has no pause method in this class, so nothing corresponds to it on that side, and I am not adding one.

I also make the tween independent of `Time.timeScale` with `SetUpdate(true)`. FMOD playback does not follow Unity's time scale. If the game pauses by setting the scale to zero while music fades in, a scaled tween would freeze the music at a partial volume while it keeps playing. An unscaled tween keeps the fade tied to what is actually heard. The explicit ambience pause above is a separate, deliberate pause of the event itself, so it is handled separately. I use a linear ease because the header describes a plain fade. Anything else would be a further option, and nothing asks for one.

I considered a few other approaches. Authoring the fade in FMOD Studio with an AHDSR modulator on each event would make the fade per event, not per call, and callers such as the Fungus play command could not choose it. Another option is to drive the fade by hand from `Update` with a timer. That would add more per-frame state next to the distance averaging in that method, while DOTween already does timed interpolation and is already imported. A separate fade method called after `PlayBGM` would leave a window where the track sounds at full level and would split one request into two calls that callers must order correctly.

Edge cases follow from the branches. A negative or zero length takes the immediate path. A fade towards a volume of 0 simply tweens from 0 to 0. Starting a new track while a previous fade is running kills that tween before the old instance is stopped, so the old instance never has two writers. A fade on music and one on ambience run independently because they use separate fields.

The header comment says that a new path first fades out and releases the old instance. That stays true, but it should now also say that the new event can optionally fade in over a given number of seconds. The doc comments on the two play methods explain the new argument and say that zero keeps the immediate start.

A test should pin down a few things. With no fade argument, the instance volume equals the requested volume immediately, as today. With a positive length, the instance volume reads 0 right after the call and the requested value once the duration has passed. A same-path call during a fade leaves the volume at the new value after the original duration. A stop during a fade leaves no active tween. `bgmVolumeParameter` keeps reporting the distance average throughout, so the existing check on it is unaffected.

@@ -3,7 +3,8 @@
  * destroy themselves. Init fetches the SFX, MUSIC and AMBN buses and applies the saved volume
  * settings. Music and ambience each hold one event instance keyed by its path. Asking for the path
  * already playing only changes its volume, while a new path first fades out and releases the old
- * instance. One-shot effects create a fresh instance per call, and each frame Update averages
+ * instance and can optionally fade the new one in from silence over a given number of seconds.
+ * One-shot effects create a fresh instance per call, and each frame Update averages
  * every distance volume modifier in the scene into the music's Volume parameter.
  */
 using com.alvaren.asftu;
@@ -30,6 +31,11 @@
     [SerializeField]
     string currentBGM, currentAmbience;
 
+    // Running fade-in tweens for the music and ambience instances; null whenever no fade is in
+    // progress.
+    Tween bgmFadeTween;
+    Tween ambFadeTween;
+
     [EventRef]
     public string footstep;
 
@@ -83,8 +89,16 @@
         ChangeVolume(ambnBus, AsftuSaveManager.Instance.mainData.masterMusicVolume);
     }
 
-    public void PlayBGM(string bgm, float volume = 1)
-    {
+    /// <summary>
+    /// Starts the given music event, or only changes its volume when it is already playing. A
+    /// positive fadeInDuration (in seconds) makes a newly started event rise from silence to the
+    /// requested volume; zero keeps the immediate start.
+    /// </summary>
+    public void PlayBGM(string bgm, float volume = 1, float fadeInDuration = 0)
+    {
+        // Any new request overrides a fade that is still in progress.
+        KillFade(ref bgmFadeTween);
+
         if (currentBGM != bgm)
         {
             StopBGM();
@@ -94,6 +108,12 @@
             // Update writes the distance-based average into this Volume parameter handle every
             // frame.
             bgmInstance.getParameter("Volume", out bgmVolumeParameter);
+
+            if (fadeInDuration > 0)
+            {
+                bgmFadeTween = FadeInstanceVolume(bgmInstance, volume, fadeInDuration);
+                return;
+            }
         }
 
         bgmInstance.setVolume(volume);
@@ -103,6 +123,8 @@
     {
         if (currentBGM != "")
         {
+            // A fade still rising would otherwise keep raising the volume during the fade-out.
+            KillFade(ref bgmFadeTween);
             // Stopping allows a fade-out, and release frees the instance once it has stopped;
             // clearing the name lets the next PlayBGM start a new one.
             bgmInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -111,14 +133,28 @@
         }
     }
 
-    public void PlayAmbience(string amb, float volume = 1)
-    {
+    /// <summary>
+    /// Starts the given ambience event, or only changes its volume when it is already playing. A
+    /// positive fadeInDuration (in seconds) makes a newly started event rise from silence to the
+    /// requested volume; zero keeps the immediate start.
+    /// </summary>
+    public void PlayAmbience(string amb, float volume = 1, float fadeInDuration = 0)
+    {
+        // Any new request overrides a fade that is still in progress.
+        KillFade(ref ambFadeTween);
+
         if (currentAmbience != amb)
         {
             StopAmbience();
             ambInstance = FMODUnity.RuntimeManager.CreateInstance(amb);
             ambInstance.start();
             currentAmbience = amb;
+
+            if (fadeInDuration > 0)
+            {
+                ambFadeTween = FadeInstanceVolume(ambInstance, volume, fadeInDuration);
+                return;
+            }
         }
 
         ambInstance.setVolume(volume);
@@ -128,6 +164,8 @@
     {
         if (currentAmbience != "")
         {
+            // A fade still rising would otherwise keep raising the volume during the fade-out.
+            KillFade(ref ambFadeTween);
             ambInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             ambInstance.release();
             currentAmbience = "";
@@ -139,6 +177,20 @@
 		if (currentAmbience != "")
 		{
 			ambInstance.setPaused(paused);
+
+			// Hold a running fade-in together with the event so it does not finish silently while
+			// paused.
+			if (ambFadeTween != null && ambFadeTween.IsActive())
+			{
+				if (paused)
+				{
+					ambFadeTween.Pause();
+				}
+				else
+				{
+					ambFadeTween.Play();
+				}
+			}
 		}
 	}
 
@@ -195,6 +247,31 @@
         }
     }
 
+    /// <summary>
+    /// Tweens the instance volume linearly from silence up to the given volume over duration
+    /// seconds. The tween ignores Time.timeScale because FMOD playback does not follow it either.
+    /// </summary>
+    Tween FadeInstanceVolume(EventInstance target, float volume, float duration)
+    {
+        float current = 0f;
+        target.setVolume(current);
+        return DOTween.To(() => current, v =>
+        {
+            current = v;
+            target.setVolume(v);
+        }, volume, duration).SetEase(Ease.Linear).SetUpdate(true);
+    }
+
+    void KillFade(ref Tween fade)
+    {
+        // Completed tweens are already killed by DOTween, so only an active one needs killing.
+        if (fade != null && fade.IsActive())
+        {
+            fade.Kill();
+        }
+        fade = null;
+    }
+
     public float ChangeVolume(Bus bus, float value)
     {
         float t_Volume;
